On the evolution item conversion screen, tapping a convertible material opens the confirmation window, but the screen behind it looks exactly as it did before the tap. Every convertible arrow keeps the same orange, so nothing shows which conversion is about to be confirmed. The arrow belonging to the chosen material should stand out in its own brighter colour while the confirmation is pending, and return to its normal colour as soon as the player answers yes or no. Arrows of other materials, and which materials can be tapped, should stay as they are.

The screen currently gives its arrows two colours. When the evolution items are refreshed, a material whose IsUpConversion is true gets UpConversionArrowColor, which is 255, 180, 0, and any other material with an arrow gets NotUpConversionArrowColor, which is 70, 68, 54. Those colours answer "can this be converted?", and nothing on the screen answers "which one did I just pick?". OpenCheckWindow hands the selected item to the window and opens it without touching the arrows at all.

That matters because several arrows can be orange at once. The player taps one of them and gets a confirmation window, with no trace of the tap on the layout it came from. How much of the layout the window covers still has to be checked on a device, but wherever the arrow remains in view it is the natural place to mark the source of the conversion. It already points from one size to the next, so lighting it up says precisely what is being confirmed.

I want a third colour and not a reuse of the existing grey. Dimming all the other arrows would need no new colour, but grey already means that a material cannot be converted, so it would briefly give false information about the rest of the screen. A lighter yellow, 255, 240, 120, stays in the same family as the orange and is clearly brighter. The exact shade is a matter of taste and easy to tune, since it sits beside the other two.

To know which arrow to light I need the material's id, because the arrows are kept in a dictionary keyed by that id. The click callback receives an EvoMaterialData, and I would sooner not assume which of its members holds the matching key. The loop that assigns the callback already has itemId, so the callback can pass it along. There is one trap: under older C# rules a foreach variable is shared by all lambdas created in the loop, so capturing itemId directly could make every callback report the last material. Copying it into a local inside the block makes each callback keep its own id under either rule.

I keep the selection as a nullable int on the screen, where null means nothing is pending. That avoids reserving a special id such as zero or minus one for "none". One small method changes the selection and recolours only the arrows affected, first the previous one and then the new one. Another decides the colour for a single material: selected first, then convertible, then grey. The refresh uses the same method, so the rule lives in one place and a refresh during a pending selection would not wipe out the highlight.

With the colour decision moved out, what remains in the refresh is whether the item can be tapped. Today the two branches set IsColliderEnable to true when IsUpConversion is true and to false otherwise, which is the same as assigning one to the other. I keep that inside the existing ContainsKey check, so materials without an arrow are still left alone there.

The timing of the reset needs some care. I could clear the highlight in the completion callback given to Close, but that probably runs only after the closing movement has finished. If another material could be tapped in that interval, the late callback would clear the highlight of the newer choice. Clearing it at the start of both the yes and no handlers avoids the question, and it matches what the player sees: the answer has been given, so nothing is pending. In OpenCheckWindow the highlight is set after the IsOpen check, so a tap that is ignored because the window is already open leaves the current marking untouched.

Take two convertible materials with ids 101 and 102. Under the present lines both arrows are 255, 180, 0 before the tap, and tapping 101 leaves both at that value. Under the new lines tapping 101 turns its arrow to 255, 240, 120 while 102 stays at 255, 180, 0, and pressing no brings 101 back to 255, 180, 0. A third material, 103, that has an arrow but cannot be converted is 70, 68, 54 throughout, and its collider stays disabled in both cases.

Nothing changes for the scene that uses this screen. It still sets the screen by name and calls FinishConversion with a success flag, and neither of those is affected. OpenCheckWindow gains a parameter, but it is private and its call in the click callback changes with it.

A test should tap two different materials in turn, answering no between them, and check that only the latest arrow is highlighted each time. That pins down both the reset and the per-callback id. It should also answer yes and check that the highlight is gone as the window closes, and confirm that a material with IsUpConversion false keeps the grey arrow and cannot be tapped.

@@ -18,6 +18,10 @@
 
 	private static readonly Color32 UpConversionArrowColor = new Color32(255, 180, 0, 255);
 	private static readonly Color32 NotUpConversionArrowColor = new Color32(70, 68, 54, 255);
+	private static readonly Color32 SelectedArrowColor = new Color32(255, 240, 120, 255);
+
+	// 確認中の進化素材ID（未選択の場合はnull）
+	private int? m_selectedMaterialId = null;
 
 	/// <summary>
 	/// OnCreate()
@@ -129,6 +133,7 @@
 		m_checkWindowUI.Initialize();
 		m_checkWindowUI.YesButton.FinishCallback = (button) =>
 		{
+			SelectArrow(null);
 			m_checkWindowUI.Close(() =>
 			{
 				SendEvoMaterialUpConversion();
@@ -139,6 +144,7 @@
 
 		m_checkWindowUI.NoButton.FinishCallback = (button) =>
 		{
+			SelectArrow(null);
 			m_checkWindowUI.Close(() =>
 			{
 			});
@@ -277,11 +283,13 @@
 			// 変換の対象可能な場合
 			if (evoMaterialData.Size == EvoMatSize.Small || evoMaterialData.Size == EvoMatSize.Medium)
 			{
+				// ループ変数を直接キャプチャしないようにコピーする
+				int materialId = itemId;
 				itemUI.ClickCallback = (selectItem) =>
 				{
 					if (selectItem != null)
 					{
-						OpenCheckWindow(selectItem);
+						OpenCheckWindow(materialId, selectItem);
 					}
 				};
 				itemUI.IsColliderEnable = true;
@@ -326,18 +334,12 @@
 
 			if (m_arrowUIDictionary.ContainsKey(evolutionMaterialId))
 			{
+				//変換できる素材のみ選択可能にする
+				EvolutionMaterialItemUI itemUI = m_evolutionItemUIDictionary[evolutionMaterialId];
+				itemUI.IsColliderEnable = itemUI.IsUpConversion;
+
 				//矢印表示更新
-				if (m_evolutionItemUIDictionary[evolutionMaterialId].IsUpConversion)
-				{
-					m_evolutionItemUIDictionary[evolutionMaterialId].IsColliderEnable = true;
-					m_arrowUIDictionary[evolutionMaterialId].color = UpConversionArrowColor;
-				}
-				//変換できない素材はグレー表示にする
-				else
-				{
-					m_evolutionItemUIDictionary[evolutionMaterialId].IsColliderEnable = false;
-					m_arrowUIDictionary[evolutionMaterialId].color = NotUpConversionArrowColor;
-				}
+				UpdateArrowColor(evolutionMaterialId);
 			}
 		}
 	}
@@ -345,19 +347,63 @@
 	/// <summary>
 	/// 確認ウィンドウを開く
 	/// </summary>
+	/// <param name="materialId"></param>
 	/// <param name="selectItem"></param>
-	private void OpenCheckWindow(EvoMaterialData selectItem)
+	private void OpenCheckWindow(int materialId, EvoMaterialData selectItem)
 	{
 		if(m_checkWindowUI.OpenClose.IsOpen)
 		{
 			return;
 		}
 
+		SelectArrow(materialId);
 		m_checkWindowUI.SetEvolutionMaterialItem(selectItem);
 		m_checkWindowUI.Open();
 	}
 
 	/// <summary>
+	/// 確認中の進化素材の矢印を強調表示する（nullで解除）
+	/// </summary>
+	/// <param name="materialId"></param>
+	private void SelectArrow(int? materialId)
+	{
+		int? previousId = m_selectedMaterialId;
+		m_selectedMaterialId = materialId;
+
+		if (previousId.HasValue)
+		{
+			UpdateArrowColor(previousId.Value);
+		}
+		if (materialId.HasValue)
+		{
+			UpdateArrowColor(materialId.Value);
+		}
+	}
+
+	/// <summary>
+	/// 矢印の色を更新する
+	/// </summary>
+	/// <param name="materialId"></param>
+	private void UpdateArrowColor(int materialId)
+	{
+		UISprite arrowUI = null;
+		if (!m_arrowUIDictionary.TryGetValue(materialId, out arrowUI))
+		{
+			return;
+		}
+
+		if (m_selectedMaterialId == materialId)
+		{
+			arrowUI.color = SelectedArrowColor;
+		}
+		else
+		{
+			//変換できない素材はグレー表示にする
+			arrowUI.color = m_evolutionItemUIDictionary[materialId].IsUpConversion ? UpConversionArrowColor : NotUpConversionArrowColor;
+		}
+	}
+
+	/// <summary>
 	/// 進化素材のアップコンバートのリクエスト送信
 	/// </summary>
 	private void SendEvoMaterialUpConversion()
